When a link on this page does not lead anywhere, nothing records why. The user gets the same "You have not filed" warning whether the form is really missing from the forms tree or the tree could not be reached, and a stop after the save leaves no record either. Support needs trace output that tells these cases apart. What the user sees and where links lead must not change.

When blnToNavigate is false, the handler builds one sentence from MyLinkLabel.Text and shows it in a talsaNorNew dialog. That sentence claims the form is not filed. The flag probably also stays false when the forms tree is not found in the surrounding control hierarchy, because the check ahead of this block has to reach the tree through several nested containers. If a container is renamed or the page is hosted elsewhere, the dialog then states something untrue, and nobody can see that the layout is at fault. The second silent stop follows VerifyAndSaveCustomerInfo: only a false mblnErrFlag lets the page leave, and a true value writes nothing here.

I want the diagnosis inside the refusal block, just before sbdMessage is built. There I walk the path again from the sixth parent, one name at a time, and keep the first name that is missing. If the whole path exists, the remaining reason is that no top-level node has the link's Tag. Putting the trace inside the search itself would need one branch for the missing path and another for the failed match, whereas the refusal block is a single place that covers both. The cost is that the control names now stand in two places, so they have to be checked against the existing condition, and a comment says that they follow the same path.

Take a link with Text "Schedule A" and Tag " abc ". Today the dialog reads "You have not filed Schedule A. So you can not view", and that is all. With the new lines the dialog is identical, but if the tree is reached, the trace gives the reason as no top-level node of tvwByFiledForms having Tag "ABC". If sptContFindTreePanel2 lacks infrF5500FormNavHdr instead, the dialog is again the same, while the trace says that sptContFindTreePanel2 holds no control infrF5500FormNavHdr.

For the stop after the save I write only MyLinkLabel.Name and leave the Tag out. Calling ToString on a null Tag would throw, and a trace must not bring a new exception into a path that today merely stays on the page. The refusal is a warning, since it may point to a broken layout; the save stop is informational, since failed validation is probably ordinary. I use System.Diagnostics.Trace with a single string argument, so braces in a Tag are not read as format items. No customer field values go into either message.

A test should attach a trace listener and pin down three refusals: a wrong name on the sixth parent, one missing container, and a complete path without a matching node. Each should give its own reason and the unchanged dialog text. A fourth case should leave mblnErrFlag true after the save and expect one informational entry with the page still open. A successful navigation should write neither message.

@@ -286,6 +286,31 @@
                 }
                 if (blnToNavigate == false)
                 {
+                    // The warning reads the same whether the form is not filed or the forms tree
+                    // was not reached, so the trace names the cause. The names below follow the
+                    // same control path as the check above.
+                    string strReason = "no top-level node of tvwByFiledForms has Tag \"" + MyLinkLabel.Tag.ToString().ToUpper().Trim() + "\"";
+                    Control ctlStep = this.Parent.Parent.Parent.Parent.Parent.Parent;
+                    if (ctlStep.Name != "sptContLeftNavInputScr")
+                    {
+                        strReason = "found control \"" + ctlStep.Name + "\" instead of sptContLeftNavInputScr";
+                    }
+                    else
+                    {
+                        string[] strPath = { "sptContLeftNavInputScrPanel1", "sptcontTreeRefMtr", "sptcontTreeRefMtrPanel1", "sptContFindTree",
+                            "sptContFindTreePanel2", "infrF5500FormNavHdr", "infrProEfileLayout", "tvwByFiledForms" };
+                        for (int step = 0; step < strPath.Length; step++)
+                        {
+                            if (!ctlStep.Controls.ContainsKey(strPath[step]))
+                            {
+                                strReason = ctlStep.Name + " holds no control " + strPath[step];
+                                break;
+                            }
+                            ctlStep = ctlStep.Controls[strPath[step]];
+                        }
+                    }
+                    System.Diagnostics.Trace.TraceWarning("RALVIVOPage2: link " + MyLinkLabel.Name + " refused: " + strReason);
+
                     string sbdMessage = "You have not filed " + MyLinkLabel.Text.Trim() + ". So you can not view";
                     NorsaVo.TalviRel.talsaNorNew wrnMessage = new NorsaVo.TalviRel.talsaNorNew("Warning", sbdMessage.Trim(), 1);
                     wrnMessage.ShowDialog();
@@ -299,6 +324,11 @@
                 // Validation and save run first; mblnErrFlag is read only after this call returns,
                 // and only false lets the page leave.
                 VerifyAndSaveCustomerInfo();
+                if (mblnErrFlag == true)
+                {
+                    // Only the link's Name is traced, because its Tag may be null here.
+                    System.Diagnostics.Trace.TraceInformation("RALVIVOPage2: link " + MyLinkLabel.Name + " not followed: mblnErrFlag is set after VerifyAndSaveCustomerInfo");
+                }
                 if (mblnErrFlag == false)
                 {
                     // The target is published as "LINKCTRL#" plus the trimmed, upper-cased Tag,
